When a player pastes or types a room password with stray blanks at either end (a space, a line break, a full-width space, an invisible zero-width character), the password window takes them as part of the password. The right password is then refused with a tip about length or content that makes no sense on screen. Blanks around the password should be ignored: the checks and the join request should both use the text without them, and a box holding only blanks should count as empty. Blanks inside the password stay as typed and are checked as now.

The confirm path reads the password straight out of the input box. Each check in checkPassWord goes back to wnd.inputPassWord.text, and reqJoinCustomRoom is handed the same raw property afterwards. Nothing in between considers that the box may hold characters the player cannot see. That matters here because a room password is usually something another player passes on, so pasting it from a chat message is an ordinary way to fill this box, and a paste easily brings a space or line break along.

The result is a refusal the player can hardly interpret. The empty check uses string.IsNullOrEmpty, which a single space already satisfies as "not empty". The length check counts every character, blanks included. The last check asks WCGCommon.IsNumOrLetter, which by its name and by the comment on checkPassWord accepts letters and digits only, so it probably turns down any blank. The tips talk about length or content, while the text on screen looks exactly like the password that was handed over.

Take the comment's own example limits, 4 and 8, and the input " ab12" with one leading space. Today it is not empty, it probably passes isIllegal, and its length of 5 is within the limits. It then reaches IsNumOrLetter, which probably says no because of the space, so the player gets the #*room_password_content_not_match tip and no request goes out. With the blanks left off, the checked text is "ab12", four characters, all letters and digits, and the join request carries "ab12".

The length step goes wrong in both directions. "ab12cd34" followed by a zero-width space is nine characters today, so it is over a maximum of 8 and stops at the length tip, although the visible password is exactly eight long and valid. Conversely " abc" counts as four today, slips past a minimum of 4 and is probably refused for its content, when the true problem is that three characters are too few. Measuring the cleaned text gives the first input a pass and the second the length tip it deserves.

Then there is the box that holds only blanks. Three spaces are not an empty string, so today they go on to the later checks, and with a minimum of 4 they end at the length tip at best. To the player that box is empty. Once cleaned, it is an empty string and the first check answers with #*pwd_can_not_be_null, which is the tip that fits what is on screen.

The obvious tool is string.Trim(), and I considered using it alone. It removes what char.IsWhiteSpace recognises, which covers spaces, tabs, line breaks and the full-width space that Chinese input methods produce. On current .NET runtimes it leaves the zero-width space U+200B and the byte order mark U+FEFF in place, and those are the worst cases, since the player cannot even see a gap. So I write a small walk inwards from both ends, with one predicate that combines char.IsWhiteSpace with those two characters. It behaves the same on whichever runtime the game is built against.

The walk has to survive a text made wholly of blanks. The start index then runs one past the last character while the end index stays on the last one, so the computed length is zero and Substring at the full length of the string is legal and returns an empty string. A null or empty text is answered before the loops start. No input should therefore make the helper throw.

I only clean the ends. Removing blanks from the middle as well would turn "ab 12" into "ab12", and that is a guess about what the player meant rather than the removal of copying debris. A gap in the middle is also visible, so the existing content tip makes sense there. That input keeps going through the checks exactly as typed. I also leave other characters alone, full-width digits for instance, because converting them would change which password is being asked for.

The more important design point is that the checked text and the sent text must be the same string. If checkPassWord cleaned the text privately and the confirm handler kept reading the box, " ab12" would pass every check and then be sent with its space, and the player would presumably just be refused later, which is worse than today. So checkPassWord hands the cleaned text back through an out parameter, and the confirm handler sends that value. I prefer this to cleaning once in each method, because two separate reads could drift apart later.

The out parameter needs a value on every return, including the early one for a missing wnd or inputPassWord, so it starts as string.Empty. That early return stays silent as it is now. The order of the four checks and their tips also stays, and the handler still returns without sending when any of them fails. I do not write the cleaned text back into the box, since altering what the player typed is not needed for the join to work. checkPassWord is private, and the room list only constructs this window and calls setRoomInfo, so neither of those calls is affected by the different signature.

One assumption deserves a check outside this class: that the place where a room password is set does not accept a blank at the start or end. If it did, a player could no longer enter such a password here. With the letters-or-digits rule in this window such a password is probably impossible to join with already, so I expect nothing to be lost, but the rule on the creating side should be confirmed to match.

A test should pin down the cleaned value as well as the verdict. With limits 4 and 8, " ab12", "ab12" followed by a line break, and "ab12" wrapped in U+3000 or U+200B should all pass and send "ab12". A box of spaces should give the empty tip, " abc" the length tip, and "ab 12" should still be refused for its content. Plain "ab12" should send "ab12" as before. The comments that describe the typed text being sent need to say that the cleaned text is what gets checked and sent.

@@ -1,9 +1,9 @@
 /*
  * Asks for a room password before joining a custom battle room. setRoomInfo must supply the target
- * room first. On confirm, checkPassWord runs its checks in turn, and the first one that fails
- * shows a translated centre tip and stops. Only when all checks pass is a join request sent with
- * the room id and the typed text, and the window then hidden. The close and quit buttons both just
- * hide the window.
+ * room first. On confirm, checkPassWord leaves out any blanks around the typed text and runs its
+ * checks in turn on the rest, and the first one that fails shows a translated centre tip and stops.
+ * Only when all checks pass is a join request sent with the room id and that same cleaned text, and
+ * the window then hidden. The close and quit buttons both just hide the window.
  */
 using UnityEngine;
 using GarvaFen;
@@ -56,38 +56,76 @@
     }
 
     /// <summary>
+    /// Whether a character shows nothing in the input box. The zero-width space and the byte order
+    /// mark often come along with pasted text, but char.IsWhiteSpace does not count them.
+    /// </summary>
+    static bool _isBlankChar(char _char)
+    {
+        return char.IsWhiteSpace(_char) || _char == '\u200B' || _char == '\uFEFF';
+    }
+
+    /// <summary>
+    /// Returns the text without the blanks at its start and end; blanks in the middle are kept.
+    /// A null text or one made only of blanks gives an empty string.
+    /// </summary>
+    static string _trimBlankEnds(string _text)
+    {
+        if (string.IsNullOrEmpty(_text))
+        {
+            return string.Empty;
+        }
+
+        int start = 0;
+        int end = _text.Length - 1;
+        while (start <= end && _isBlankChar(_text[start]))
+        {
+            start++;
+        }
+        while (end >= start && _isBlankChar(_text[end]))
+        {
+            end--;
+        }
+
+        return _text.Substring(start, end - start + 1);
+    }
+
+    /// <summary>
+    /// Checks the typed text without the blanks around it, and hands that text back in _passWord,
+    /// which is only fit to send when the result is true.
     /// Checks run in this order: empty, illegal characters, length outside the configured min and
     /// max (both inclusive), then anything other than letters or digits. For example, if min were 4
     /// and max 8, both "abc" and a 9-character text would fail at the length step, and "ab_12"
-    /// would pass length but fail the letters-or-digits step.
+    /// would pass length but fail the letters-or-digits step. " ab12 " is checked as "ab12".
     /// </summary>
-    bool checkPassWord()
+    bool checkPassWord(out string _passWord)
     {
+        _passWord = string.Empty;
         if (wnd == null || wnd.inputPassWord == null)
         {
             return false;
         }
 
-        if (string.IsNullOrEmpty(wnd.inputPassWord.text))
+        _passWord = _trimBlankEnds(wnd.inputPassWord.text);
+        if (string.IsNullOrEmpty(_passWord))
         {
             WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*pwd_can_not_be_null"));
             return false;
         }
 
-        if (WCGSingleton<WCGCharacterDetermineMgr>.instance.isIllegal(wnd.inputPassWord.text))
+        if (WCGSingleton<WCGCharacterDetermineMgr>.instance.isIllegal(_passWord))
         {
             WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*contains_special_characters"));
             return false;
         }
 
-        if (wnd.inputPassWord.text.Length < WCGSingleton<WCGRefCoreMgr>.instance.general.room_password_min_length ||
-            wnd.inputPassWord.text.Length > WCGSingleton<WCGRefCoreMgr>.instance.general.room_password_max_length)
+        if (_passWord.Length < WCGSingleton<WCGRefCoreMgr>.instance.general.room_password_min_length ||
+            _passWord.Length > WCGSingleton<WCGRefCoreMgr>.instance.general.room_password_max_length)
         {
             WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*room_password_length_not_match"));
             return false;
         }
 
-        if (!WCGCommon.IsNumOrLetter(wnd.inputPassWord.text))
+        if (!WCGCommon.IsNumOrLetter(_passWord))
         {
             WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*room_password_content_not_match"));
             return false;
@@ -103,15 +141,15 @@
             return;
         }
 
-        if (!checkPassWord())
+        string passWord;
+        if (!checkPassWord(out passWord))
         {
             return;
         }
 
-
-
         //发送加入房间
-        WCGSingleton<WCGCustomBattleRoomMgr>.instance.reqJoinCustomRoom(_m_roomInfo.roomId, wnd.inputPassWord.text);
+        // Send the text that was checked, not the raw input, which may still have blanks around it.
+        WCGSingleton<WCGCustomBattleRoomMgr>.instance.reqJoinCustomRoom(_m_roomInfo.roomId, passWord);
 
         // Reached only after every check passes; an early return above leaves the window open so
         // the text can be corrected.
